An invoice's own address text only replaces the debtor name and address when its lines are separated by the line break of the machine running the export. Text stored with another line break counts as one line, so the invoice silently goes out with the customer's details. A second line holding only spaces has the opposite fault: it counts as an address.

Please recognise Windows, Unix and old Mac line breaks alike, ignore lines without visible text, and strip surrounding spaces from the name and address lines. Text with fewer than two real lines should keep the customer's details.

GetInvoice lets the base build the invoice and then looks at the address text stored on the invoice itself. It splits that text on Environment.NewLine, drops empty entries, and if more than one entry remains it takes the first as the debtor name and hands the rest to the address extractor. Otherwise the name and address from the customer columns stay. So the split decides who the invoice is addressed to, not merely how the address looks.

The weakness is that Environment.NewLine describes the machine doing the export, while the text was written by some other program, possibly on another platform. Nothing ties the two together. When they differ, no error appears: the text is simply seen as one line and the fallback for a text without an address takes over. That fallback is right for a true one-line text, but wrong for a full address block that happens to use a different break.

Take the text "Payer\nStreet 1\n1234 Town" on Windows, where Environment.NewLine is "\r\n". Today the split gives one entry, the length check fails, and the customer's name and address are kept although the invoice names its own payer. With the new split there are three lines, so the debtor name becomes "Payer" and the extractor receives "Street 1" and "1234 Town" joined by Environment.NewLine.

The second gap sits in the same expression. RemoveEmptyEntries only drops entries of zero length, so "Payer\r\n   " on Windows gives two entries today. The name is replaced by "Payer", and the extractor is asked to make an address of three spaces, overwriting whatever the base had built. Trimming each line and then dropping the empty ones leaves a single line, and the existing rule for single lines keeps the customer's details. The order matters: the filter has to look at trimmed text, or the spaces would survive it.

I considered normalising the text first, replacing each break with Environment.NewLine and leaving the split as it is. That fixes the first case only and needs care not to turn "\r\n" into two breaks. Splitting directly on a fixed set of three breaks is plainer, and Split already accepts several separators. I list "\r\n" first so that the pair is matched as one break; even if it were taken as two, the empty entry between them would be dropped. The breaks go in a static field and the splitting in a small private method, so GetInvoice keeps reading as a decision about the debtor.

The rest of that decision can stay. The check for a null or empty text still runs before the split, so the new method never receives null. The threshold of more than one line is still correct, only now it counts lines with visible text. I keep joining the remaining lines with Environment.NewLine, because that is the separator the extractor gets today, and it probably splits on it. A mixed text such as "Payer\r\nStreet 1\n1234 Town" therefore also reaches it in one consistent form, where today a lone "\n" is left inside the second entry.

A text that already uses the machine's own break, with no padding and no stray breaks of another kind, gives the same lines as before. What changes visibly is that some invoices which fell back to the customer's details will now carry the payer from the address text, and that padded names and address lines lose their outer spaces. I doubt the extractor gives meaning to leading spaces, but that is worth checking in its own code. The comments that say lines are split only on Environment.NewLine become false, so they have to follow, as does the summary at the top of the file.

Tests should pin the same three-line block written with each of the three breaks and expect the same name and extractor input every time. Beyond that I would cover a text whose second line is only spaces and a text of only spaces, both expecting the customer's details untouched, and a block with a space-filled line between name and street, which must not reach the extractor.

@@ -3,9 +3,9 @@
  * to its customer in PASIENT, and builds on the shared SqlImplementationBase flow.
  * CreateSelectInvoicesCommand builds the query, and its column aliases are the names the base
  * reader maps into invoices. GetInvoice receives a reader on one row and lets the base build the
- * invoice. When the invoice's own address text has several lines, it replaces the debtor name and
- * address with values parsed from that text. FetchDatabases skips the base lookup when no database
- * query is configured.
+ * invoice. When the invoice's own address text has several lines of visible text, whichever line
+ * break separates them, it replaces the debtor name and address with values parsed from that text.
+ * FetchDatabases skips the base lookup when no database query is configured.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,13 @@
         /// </summary>
         private readonly AddressExtractor _addressExtractor;
 
+        /// <summary>
+        /// The line breaks recognised in the invoice's address text. The text may have been written
+        /// on another platform than the one running the export, so Environment.NewLine is not enough.
+        /// The two-character break comes first so that it is matched as a single break.
+        /// </summary>
+        private static readonly string[] AddressLineBreaks = {"\r\n", "\n", "\r"};
+
         public NextsysFlexiImplementation(NextsysFlexiSettings settings, AddressExtractor addressExtractor) : base(settings)
         {
             _addressExtractor = addressExtractor;
@@ -41,16 +48,16 @@
 
             if (!string.IsNullOrEmpty(address))
             {
-                // Lines are split only on Environment.NewLine and empty lines are dropped, so a
-                // blank line between name and street adds no entry.
-                var lines = address
-                    .Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+                // Only lines with visible text are returned, so a blank or space-filled line
+                // between name and street adds no entry.
+                var lines = SplitAddressLines(address);
                 // A single line gives no separate address to parse, so the name and address the
                 // base built from the customer columns are kept.
                 if (lines.Length > 1)
                 {
                     // The first line becomes the debtor name; the remaining lines are joined again
-                    // and passed to Extract with false as given.
+                    // with Environment.NewLine, whichever break the text used, and passed to
+                    // Extract with false as given.
                     invoice.Debtor.Name = lines.First();
                     invoice.Debtor.Address = _addressExtractor
                         .Extract(string.Join(Environment.NewLine, lines.Skip(1)), false)
@@ -139,5 +146,20 @@
 
             return base.FetchDatabases(connection, databaseQuery);
         }
+
+        /// <summary>
+        /// Splits an address text into its lines of visible text, in their original order. Each line
+        /// is trimmed, and lines that are empty after trimming are left out.
+        /// </summary>
+        private static string[] SplitAddressLines(string address)
+        {
+            // RemoveEmptyEntries keeps a line that holds only spaces, so the lines are trimmed and
+            // checked again before they are counted.
+            return address
+                .Split(AddressLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
     }
 }
